Inserts and updates on tblEYUNI can take part in a transaction the caller has started, but selects and deletes cannot: they always work on a connection of their own. Replacing the rows of one lngFKEYU is therefore never all or nothing. The old rows are gone for good even when the new inserts are rolled back, and a read in the middle can block on the caller's own locks. Every select and delete should also be able to run on the caller's connection and transaction, with the same true/false meaning. Existing calls must keep working exactly as now.

The class summary already divides the methods in two: those without connection arguments open and close their own connection, and the overloads taking rcnn and rtrn run on the caller's. What I notice is how uneven that division is. DeleteRow takes only vintPK, DeleteRows takes nothing, DeleteByFKEYU and DeleteByFKLUNICode take only vintFK, and SelectRows and SelectByFKLUNICode take only a key or a table. None of them offers a way in for a transaction.

On the calling side, clsEYUNI in 012_CALDATIX uses InsertRow and UpdateRow both ways, with and without rcnn and rtrn, while all its select and delete calls go without them. So a caller that holds a transaction can put rows in and change them under it, but has to step outside to remove or read them.

That matters for this table in particular, because a row is little more than a pair of foreign keys, lngFKEYU and lngFKLUNICode. The natural way to save a changed selection is to delete everything for one lngFKEYU and insert the new set. Half of that can be rolled back today and the other half cannot.

Take a lngFKEYU of 12 with rows for codes 3 and 5, where the new set is 5 and 8. DeleteByFKEYU(12) works on its own connection, so its two deletions are permanent as soon as the procedure finishes, and it returns true. The caller then inserts 5 and 8 on its transaction. If the second insert throws and the caller rolls back, only the insert of 5 is undone. Key 12 ends up with no rows at all, although 3 and 5 were valid data.

With the delete on the same rcnn and rtrn, the same sequence comes out differently. The call still returns true for two affected rows, the insert of 8 still throws, but the rollback now restores 3 and 5 as well as discarding the new 5. Key 12 is left exactly as it was before the save began, which is what the caller means by a transaction.

Reads have a related problem. Suppose the caller inserts a row for key 12 under rtrn and then asks for the rows of key 12. The present select goes through a second connection. Under SQL Server's default locking it waits for the first transaction to release the new row, and that transaction cannot finish because its own code is the one waiting. The likely end is a command timeout. On the shared connection the select sees the uncommitted row straight away.

I could cover only DeleteByFKEYU, since that is the clearest case. But then the rule for a reader of the class becomes a list of exceptions, and someone replacing rows by lngFKLUNICode runs into the same wall. The four selects and four deletes all have the same gap, so I give each an overload with the same name and the same trailing rcnn and rtrn arguments that InsertRow already uses.

Another route is a single method that takes a key and a table and does the whole replacement. I decide against it, because it has to settle questions that belong to the caller, such as which rows count as unchanged and whether other tables join the same transaction. Letting each operation join keeps the boundary where the class already puts it, with the caller in charge of how the transaction ends.

Eight full copies of the same body would be a lot of text to keep in step, so the overloads only name their procedure and add their parameter. Three private helpers do the rest: CreateCommand sets the connection and the transaction, LoadRows fills the table, and ExecuteDelete reads the count. Setting Transaction is not optional, since SqlClient refuses a command without it while the connection has a transaction pending. Having it in one place means no overload can forget it.

The reader needs more care here than on a private connection. DataTable.Load closes the reader once it has consumed the last result set, but if loading fails halfway, for instance on a constraint in the typed table, the reader can stay open. On the caller's connection an open reader normally gets in the way of the next command. LoadRows therefore wraps the reader in a using block, so the connection is free again before the exception reaches the caller.

The return values should mean what they mean elsewhere in the class. For a delete, a count of 0 gives false and anything else gives true, including the -1 that comes back when a procedure suppresses counts, as the summary of DeleteByFKLUNICode already says. For a select, the result tells whether the table has any rows after loading, so rows the caller put there earlier still count. A caller who wants only fresh rows passes a fresh table.

A false result must not be read as a failed transaction. In a replacement for a key that has no rows yet, say 40, the delete affects 0 rows and returns false, and the inserts should still go ahead. That is easy to get wrong inside a transaction, so the summary on that overload says it outright. Real failures still arrive as exceptions, because both catch blocks in the helpers rethrow, and nothing here rolls back on its own.

Existing callers are not affected. The present signatures and their bodies stay, and the new overloads differ in the number of arguments, so every call in clsEYUNI resolves to the method it uses now. The stored procedures are meant to be the same ones the existing methods call, so nothing is needed in the database. The wrapper in clsEYUNI probably wants matching pass-through methods later, but that is separate work. The class summary should also warn against mixing the two kinds of method within one transaction.

A test against a scratch database should pin down the replacement first: two rows for key 12, delete and one insert on a transaction, rollback, and then both old rows present and the new one absent. A second should insert on the transaction and select by lngFKEYU on it, expecting the new row without waiting. A third should delete for a key without rows and expect false with the transaction still usable. The last should make a load fail and then run another command on the same connection, which proves the reader is released.

@@ -4,7 +4,9 @@
  * ends up non-empty. Delete and update methods report whether any row was affected, and insert
  * methods return the new key through rintPKRowJustInserted. Rows can be selected or deleted by
  * their own key or by either of two foreign keys, lngFKEYU and lngFKLUNICode, each sent under the
- * name @lngFK. Insert and update take their column values from clsDALEYUNIParameter.
+ * name @lngFK. Insert and update take their column values from clsDALEYUNIParameter. Every
+ * operation also has an overload that runs on the caller's connection and transaction, so a set
+ * of rows can be read, deleted and inserted again as one unit of work.
  */
 using System;
 using System.Data;
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// Data access for tblEYUNI through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction, and leave commit and rollback to the caller.
+	/// Do not mix the two kinds inside one transaction: a method with its own connection works
+	/// outside that transaction and can wait on its locks. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALEYUNI
 	{
@@ -66,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// Loads the row with key vintPK inside the caller's transaction, so a row inserted or
+		/// updated earlier in that transaction is seen as it stands there.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstEYUNI.tblEYUNIDataTable rdtEYUNI, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spSelect1EYUNI", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return LoadRows(cmd, rdtEYUNI);
+		}
+
+		/// <summary>
 		/// Loads every row that spSelectAllEYUNI returns. An empty result into an empty table gives
 		/// false, which is not an error.
 		/// </summary>
@@ -104,6 +120,16 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads all rows inside the caller's transaction.
+		/// </summary>
+		public bool SelectRows(ref dstEYUNI.tblEYUNIDataTable rdtEYUNI, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spSelectAllEYUNI", rcnn, rtrn);
+
+			return LoadRows(cmd, rdtEYUNI);
 		}
 
 		/// <summary>
@@ -152,6 +178,18 @@
 		}
 
 		/// <summary>
+		/// Deletes by the row's own key inside the caller's transaction. The row comes back if the
+		/// caller rolls back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spDelete1EYUNI", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
 		/// Clearing a table that has no rows affects 0 rows and returns false.
 		/// </summary>
 		public bool DeleteRows()
@@ -190,6 +228,16 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Clears the table inside the caller's transaction.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spDeleteAllEYUNI", rcnn, rtrn);
+
+			return ExecuteDelete(cmd);
 		}
 
 		/// <summary>
@@ -399,6 +447,18 @@
 			return blnRowFound;
 		}
 
+		/// <summary>
+		/// Loads rows by lngFKEYU inside the caller's transaction, including rows inserted there
+		/// and not yet committed.
+		/// </summary>
+		public bool SelectByFKEYU(int vintFK, ref dstEYUNI.tblEYUNIDataTable rdtEYUNI, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spSelectByFKForEYUNIByEYU", rcnn, rtrn);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return LoadRows(cmd, rdtEYUNI);
+		}
+
 		public bool SelectByFKLUNICode(int vintFK, ref dstEYUNI.tblEYUNIDataTable rdtEYUNI)
 		{
 			bool blnRowFound = true;
@@ -438,6 +498,17 @@
 		}
 
 		/// <summary>
+		/// Loads rows by lngFKLUNICode inside the caller's transaction.
+		/// </summary>
+		public bool SelectByFKLUNICode(int vintFK, ref dstEYUNI.tblEYUNIDataTable rdtEYUNI, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spSelectByFKForEYUNIByLUNICode", rcnn, rtrn);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return LoadRows(cmd, rdtEYUNI);
+		}
+
+		/// <summary>
 		/// Deletes by lngFKEYU. A key with no matching rows gives a count of 0 and a false result,
 		/// not an exception.
 		/// </summary>
@@ -481,6 +552,19 @@
 		}
 
 		/// <summary>
+		/// Deletes by lngFKEYU inside the caller's transaction, so the rows of one key can be
+		/// replaced as a whole. False only means there was nothing to delete; the transaction is
+		/// still good and the inserts can follow.
+		/// </summary>
+		public bool DeleteByFKEYU(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spDeleteByFKForEYUNIByEYU", rcnn, rtrn);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
 		/// Deletes by lngFKLUNICode. A count of 0 gives false, and any other count, including -1,
 		/// gives true.
 		/// </summary>
@@ -522,5 +606,90 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes by lngFKLUNICode inside the caller's transaction.
+		/// </summary>
+		public bool DeleteByFKLUNICode(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommand("spDeleteByFKForEYUNIByLUNICode", rcnn, rtrn);
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd);
+		}
+
+		/// <summary>
+		/// Builds the command for a stored procedure on the caller's connection and transaction.
+		/// </summary>
+		private SqlCommand CreateCommand(string vstrObjectName, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Connection = vcnn;
+			cmd.Transaction = vtrn;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Loads the command's rows into the table. True means the table is non-empty afterwards.
+		/// </summary>
+		private bool LoadRows(SqlCommand vcmd, dstEYUNI.tblEYUNIDataTable vdtEYUNI)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				// The connection stays open for the caller, so the reader must be closed even
+				// when Load throws, or it would block the caller's next command.
+				using (SqlDataReader rdr = vcmd.ExecuteReader())
+				{
+					vdtEYUNI.Load(rdr);
+				}
+				if (vdtEYUNI.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Runs a delete command. A count of 0 gives false, any other count gives true.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd)
+		{
+			bool blnSuccess = true;
+			try
+			{
+				if (vcmd.ExecuteNonQuery() == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
